The bird's route is chosen only from the saved count of finished runs, so checking a particular branch means finishing the mission again and again. Designers want to pin the route from the inspector. Such test runs should not move the player's saved route cycle.

In Start the route index comes straight from the saved counter: currentWayTotal is read from PlayerPrefs "birdway" and currentWay is currentWayTotal%3. That index then picks the branch among allDispoPos when a checkpoint has more than one, and it sets winScore and the stars. The only way to change it is to finish the mission, because the finish block increments currentWayTotal and saves it. To reach the third branch on a fresh save, someone has to complete two full runs first. Each of those runs also changes what a real player gets next.

I'll add a public int, forcedWay, that defaults to -1 so the inspector and existing setups behave as before. In Start, a value of 0, 1 or 2 sets currentWay directly. Any other value falls back to currentWayTotal%3. I prefer this to writing a chosen value into PlayerPrefs before playing. That would still change saved data, and it would be easy to forget to undo. Because everything downstream already reads currentWay, forcing the index also gives the matching branch, winScore and star count without further changes.

The finish block needs care. A forced run should still end the mission and show the result box, but it should not advance the saved cycle. So the increment and the PlayerPrefs save happen only when forcedWay is outside 0..2. The star assignment stays unconditional. Out-of-range values such as 5 are treated like -1, and they never index past the route set. The existing setup code that assigns firstCHECK and the sounds does not touch the new field, so it keeps the default and keeps today's behaviour. A test should pin down three things: with the default, a saved 7 gives route 1 and is saved as 8 after finishing; with forcedWay 2, the saved 7 is ignored for the route and stays 7; and forcedWay 5 behaves like the default.

Here are two examples with a saved total of 7. With forcedWay -1, currentWay is 1, winScore is "2", the finish awards 2 stars, and "birdway" becomes 8, exactly as now. With forcedWay 2, currentWay is 2, winScore is "3", the finish awards 3 stars, and "birdway" stays 7.

@@ -25,6 +25,10 @@
 
 	private Vector3 currentGoal;
 	public Transform firstCHECK;
+
+	// Route to use whatever the saved counter says (0, 1 or 2), to test one branch.
+	// Any other value, like the default -1, keeps the cycle over completed runs.
+	public int forcedWay=-1;
 	
 
 	private BirdChck currentCheckpoint;
@@ -73,7 +77,15 @@
 
 		// The route index cycles 0, 1, 2 over completed runs. A saved total of 7 gives route 1,
 		// which is shown as "2" in winScore and is later worth 2 stars.
-		currentWay=currentWayTotal%3;
+		// A forcedWay of 0, 1 or 2 replaces the saved counter for this run.
+		if(forcedWay>=0 && forcedWay<3)
+		{
+			currentWay=forcedWay;
+		}
+		else
+		{
+			currentWay=currentWayTotal%3;
+		}
 
 		Config.winScore=(currentWay+1).ToString();
 
@@ -309,16 +321,16 @@
 				//Finish ??
 				if(currentCheckpoint.isChckFinish)
 				{
-					//One more path finish
-					currentWayTotal++;
-
 					//Stars!
 					Config.winNbStar=currentWay+1;
 					
-					
-					//Save result
-					PlayerPrefs.SetInt("birdway",currentWayTotal);
-					PlayerPrefs.Save();
+					//One more path finish, saved only when the route follows the cycle
+					if(forcedWay<0 || forcedWay>2)
+					{
+						currentWayTotal++;
+						PlayerPrefs.SetInt("birdway",currentWayTotal);
+						PlayerPrefs.Save();
+					}
 					
 					//FinishMission!
 					Config.Step=Config.stepFin;
